The messages a user sees when a grid is empty read unevenly. When a chosen period has no transactions, the text only says so and suggests nothing, while the two texts for accounts that lack the data do suggest a next step. Three of the four open with the same words, "Für dieses Konto", and none ends with a full stop.

Please reword these four German messages as complete sentences that name the real cause first and, where one is known, a next step. Maintainers should also be able to tell which neighbouring strings are markers. The markers and the basic-version text must stay exactly as they are.

The four texts for empty grids are plain public static strings, each written as one literal: KEINE_DATEN_UMS, KEINE_DATEN_UMS_KONTO, KEINE_DATEN and KEINE_DATEN_KONTO. They do their job, but they were clearly worded one at a time. Two of them carry advice after the statement, two do not, and all four stop without a closing full stop, even the two that contain a full stop in the middle.

The weakest is KEINE_DATEN_UMS. It covers the most ordinary situation, a period in which nothing was booked, and today it reads "Für dieses Konto und den gewählten Zeitraum sind keine Umsätze vorhanden". That is correct, but the user is left to work out that another period may well help. The neighbouring text for accounts without transactions does give advice, so the more easily solved case is the one with less help.

The second problem is how alike the openings are. The detail grid chooses between KEINE_DATEN_UMS_KONTO and KEINE_DATEN_UMS through mbShoNoUms and puts the result in KeineDaten, so the same spot shows one or the other. Both begin with "Für dieses Konto", and the difference between an empty period and an account that offers no transactions only appears later in the sentence. I want the deciding word up front: "Im gewählten Zeitraum" in one case, "Umsätze" in the other, and "Diese Daten" for the general account text.

For an account with no bookings in the selected period, the user today gets the single sentence quoted above. With the new wording the value becomes "Im gewählten Zeitraum sind für dieses Konto keine Umsätze vorhanden. Bitte wählen Sie einen anderen Zeitraum oder ein anderes Konto." The cause comes first, and the advice names the two things that can change the outcome.

For an account where transactions are not offered at all, today's value is "Für dieses Konto sind Umsätze nicht verfügbar. Bitte wählen Sie ein anderes Konto oder eine andere Funktion", without a final stop. It becomes "Umsätze sind für dieses Konto nicht verfügbar. Bitte wählen Sie ein anderes Konto oder eine andere Funktion." The advice is the same sentence as before, because it is right here: another period would not help, and suggesting one would send the user in circles.

That advice currently stands twice, word for word, once in each of the account texts. Since I am touching its punctuation anyway, I keep it in one private constant, with a second one for the period advice. They have to be constants and not static fields: static field initialisers run in textual order, so a text built from a field that someone later moves below it would silently lose its second sentence. A constant is fixed at compile time and does not depend on its position. Keeping both private means that no other code starts to rely on the fragments.

KEINE_DATEN gets only its full stop. It is the general text, and nothing in it says whether a period, an account or a filter is to blame, so any advice I attached would be a guess that is wrong in some grid. I would rather have a short true sentence than a helpful-sounding one that misleads, and I record that in its comment so that the missing advice does not look like an oversight.

I considered putting the advice on its own line with a line break. It might look better, but it changes the height of whatever element shows the text, and that layout belongs to the individual grids. A single space keeps each message one run of text, as the two longer ones already are today. KEINE_DATEN_UMS does grow noticeably, by a full sentence, though it stays in the same range as KEINE_DATEN_KONTO. The element that shows it probably copes, because it already receives the longer account text, but a look at a narrow window is worthwhile.

Right beside these messages sit strings that look the same in code but must not be reworded. BETRAG_NO_SHOW, with the value "XXXX", is compared with SaldoShow in the account grid, and EXIT_SUCHE is handed to a callback by the search window. Anyone tidying texts in this block could take them for wording. I leave both values alone and give each a short comment saying what it is. UMS_HIDE_TEXT also stays untouched: it talks about the free basic version and not about an empty grid, so it falls outside this purpose even though it has no full stop either.

For callers nothing changes except what the user reads. The four names, their type and their being assignable public static fields all remain, so the existing assignment to KeineDaten compiles and works as it does now. The one thing that could break is code that compares against a copied literal and not against the field. That would be an odd thing to do, but a quick search for the old phrases should confirm that it does not happen.

The header comment already mentions message texts among the contents of the class, so that is the natural place for the rule itself: whole sentences, what is missing first, then a next step where one is known, and a closing full stop. Without a written rule the next text added here would probably drift again. The comments on the individual fields then only need to say which situation each text describes.

A test can stay small. It should check that all four messages end with exactly one full stop, that the three with advice have a single space between the two sentences, and that the period message mentions another Zeitraum while the two account messages do not. It should also pin "XXXX" and "EXIT_SUCHE" as they are, since those values carry meaning for code and a later round of rewording must not reach them.

@@ -4,6 +4,13 @@
  * and resource URIs in public static fields, so any code can read or replace them. The converters
  * read gImages, gKat, gKonten and CBItems and treat null as not yet loaded. FindUid is an
  * extension method that searches the visual tree for an element by its Uid.
+ *
+ * Wording of the texts for empty grids (KEINE_DATEN and the fields that start with it): they are
+ * meant for the user and consist of whole sentences, each with a closing full stop. The first
+ * sentence names what is missing and begins with the cause, so that the texts can be told apart at
+ * a glance. The second one, where a next step is known, says what to choose instead. That advice
+ * comes from the private HINWEIS_ constants, so the same advice always has the same wording.
+ * BETRAG_NO_SHOW and EXIT_SUCHE are markers for the code, and this rule does not apply to them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +68,58 @@
 
         public static GridTable UmsGT = null;
 
+        /// <summary>
+        /// Marker for an amount that is not to be shown. The account grid compares SaldoShow with
+        /// it, so it must not be reworded like a message text.
+        /// </summary>
         public static string BETRAG_NO_SHOW = "XXXX";
 
+        /// <summary>
+        /// Signal that the search window hands to its callback. It is not a text for the user and
+        /// must not be reworded.
+        /// </summary>
         public static string EXIT_SUCHE = "EXIT_SUCHE";
 
         public static string UMS_HIDE_TEXT = "Umsatz vorhanden, aber in der kostenlosen Basis-Version nicht sichtbar";
 
-        public static string KEINE_DATEN_UMS = "Für dieses Konto und den gewählten Zeitraum sind keine Umsätze vorhanden";
+        /// <summary>
+        /// Next step when the account is fine and only the chosen period is empty. A constant, so
+        /// that the texts built from it do not depend on the order of the static fields.
+        /// </summary>
+        private const string HINWEIS_ZEITRAUM = "Bitte wählen Sie einen anderen Zeitraum oder ein anderes Konto.";
 
-        public static string KEINE_DATEN_UMS_KONTO = "Für dieses Konto sind Umsätze nicht verfügbar. Bitte wählen Sie ein anderes Konto oder eine andere Funktion";
+        /// <summary>
+        /// Next step when the account does not offer the data at all. Another period would not
+        /// help here, so it is not suggested.
+        /// </summary>
+        private const string HINWEIS_KONTO = "Bitte wählen Sie ein anderes Konto oder eine andere Funktion.";
 
-        public static string KEINE_DATEN = "Es sind keine Daten vorhanden";
+        /// <summary>
+        /// The account can have transactions, but there are none in the chosen period.
+        /// </summary>
+        public static string KEINE_DATEN_UMS =
+            "Im gewählten Zeitraum sind für dieses Konto keine Umsätze vorhanden. "
+            + HINWEIS_ZEITRAUM;
 
-        public static string KEINE_DATEN_KONTO = "Für dieses Konto sind diese Daten nicht verfügbar. Bitte wählen Sie ein anderes Konto oder eine andere Funktion";
+        /// <summary>
+        /// The account offers no transactions, whatever period is chosen.
+        /// </summary>
+        public static string KEINE_DATEN_UMS_KONTO =
+            "Umsätze sind für dieses Konto nicht verfügbar. "
+            + HINWEIS_KONTO;
+
+        /// <summary>
+        /// General text for an empty grid. The cause is not known here, so the text deliberately
+        /// gives no advice.
+        /// </summary>
+        public static string KEINE_DATEN = "Es sind keine Daten vorhanden.";
+
+        /// <summary>
+        /// The account does not offer the kind of data that was asked for.
+        /// </summary>
+        public static string KEINE_DATEN_KONTO =
+            "Diese Daten sind für dieses Konto nicht verfügbar. "
+            + HINWEIS_KONTO;
 
         /// <summary>
         /// Absolute pack URIs. The images are built as resources of this library.
